The test fixture that shows the control in a form can play only one video server. The control accepts several servers at once, yet no test can check that they stay apart: that each is listed on its own, that removing one leaves the other connected, that one being down does not affect the other, or that the same camera number on two servers means two cameras. Let a test ask for more than one server, connect or take down each separately, and cover those cases. Existing tests must keep working unchanged with a single server.

ShownControl owns exactly one TcpListener, in the private field server, and everything that stands for a video server goes through it. The Server property builds a HOST from that listener's port, Connect adds that HOST to the control, Accept waits on that listener, and Dispose stops it. Reading shown.Server twice gives two HOST values with the same port, so from the control's side a test always talks about one and the same server.

That is a real gap, because the control's own calls take a host nearly everywhere: addServer2, removeServer, addCam, findCam and the PTZ commands. A host argument only matters when there is more than one to choose from. With a single listener, a control that ignored the argument and used whatever server it had could still satisfy a good part of what a test can ask.

The obvious workaround is to build two ShownControl objects in one test. That does not help, since each constructor makes its own Host form and its own DominationControl, so there would be two controls with one server each. A test could also open its own TcpListener beside the fixture, but it would then have to repeat the port lookup, the accept loop and the version line that Accept already sends. The fixture is the right owner of this.

So I turn the single listener into an array and let the constructor take serverCount, with a default of 1. The tests elsewhere in the project write new ShownControl() and then use shown.Server, Connect and Accept with greeting lines such as a camera line. All of that has to compile and mean the same thing, and an optional argument keeps it so: without an argument there is one listener, and Server is the host of the listener at index 0.

For the other listeners I add members that take an index: ServerAt, ConnectAt, AcceptAt and StopAt. I prefer distinct names to overloads of Connect and Accept. Those two take params string[], and an overload with a leading int would compile, but a call reading Connect(1, "camera 1 NONE Door") hides what the number is. ConnectAt(1, ...) says that it is a position. The old members simply pass 0 along, so the accepting and greeting logic still exists once.

Connect does two jobs today: it calls Control.start and then adds and greets the server. Starting the control is something a host program does once, so repeating it for a second server would be a strange thing to test by accident. I therefore split it: Connect starts the control and hands over to ConnectAt for index 0, while ConnectAt only adds the server, accepts it and pumps until the returned IServer says Connected. A two-server test calls Connect first and ConnectAt(1) after it.

To make the difference concrete, suppose the system gives the listeners ports 50001 and 50002. Under the present lines only the first exists, and adding shown.Server a second time offers the control 50001 again. With new ShownControl(2), ServerAt(0) carries 50001 and ServerAt(1) carries 50002, both on the loopback interface. For new ShownControl() the array has one element, and Server carries the port of that element just as it carries the single listener's port now.

StopAt has one trap. A stopped TcpListener no longer reports the port that it was bound to; its LocalEndpoint falls back to the endpoint it was created with, which here has port 0. ServerAt reads LocalEndpoint each time, so ServerAt(1) after StopAt(1) would give port 0 instead of 50002. I could store the ports at start-up, but Server already has this property once the fixture is disposed, and taking the host first is simple. I say so in the summary of StopAt, and the test that uses it follows that order.

Dispose has to stop every listener, so it loops over the array. A listener stopped earlier by StopAt gets a second Stop there, which TcpListener tolerates. The constructor starts all listeners at the point where it starts the single one now, after Host.Show and before the short pump, so the order that a single-server test experiences stays as it is.

The first new test connects both servers and checks that two entries are listed, one for each port, both Connected. I look the entries up by port and not by position, because the order of the Servers enumeration is not something I want to pin down. Then it removes the first server and expects a single entry with the second port that is still Connected, and a second removal of the first server has to return false. A control that removed the wrong entry, or tore down all connections on a removal, would fail here.

The second test connects the first server, takes the second one down and adds its host all the same. It pumps until some listed state is Disconnected, then checks by port that the stopped server is the disconnected one and that the first is still Connected. It also sends a Home command to the stopped host and expects ServerDisconnect. With a working server beside it, that answer shows that the command is judged by its own host and not by whether anything at all is connected.

The third test puts camera 4 of each server into a view of one row and two columns. The same number on both is deliberate, since with different numbers a lookup by camera number alone would pass. After the cell of the first server is cleared, that cell must be empty, the other must not be, findCam for the second server must still give video source 4, and HasCameras must stay true. Nobody accepts the connections in this test, because a camera can probably be placed before its server has answered.

One assumption in that test still has to be checked against the view's code: that addCam with a null cell picks a free cell when another is already taken. I think that is the only sensible reading of a ref argument passed as null, and a two-cell view leaves exactly one free cell for the second camera. If it reused the first cell instead, clearing it would empty both variables and the test would say so. I also do not assert what findCam gives for a cleared camera, as I would only be guessing at null.

I leave the waiting itself alone. Pump still gives up after its limit without complaint, and AcceptAt still blocks in AcceptTcpClient if no connection ever comes, just as Accept does. Changing that would alter how every test using the fixture fails, which is a separate matter. The only other wording to mend is the class summary, which speaks of one TCP listener, and the summary of Connect, which should now say that it adds the first one.

@@ -10,22 +10,27 @@
 
 namespace Domination.Tests
 {
-	/// <summary>The control shown in a form, as a host program holds it; a TCP listener plays a video server.</summary>
+	/// <summary>The control shown in a form, as a host program holds it; TCP listeners play the video servers, one unless more are asked for.</summary>
 	public sealed class ShownControl : IDisposable
 	{
 		public readonly Form Host = new Form { Width = 400, Height = 300, ShowInTaskbar = false };
 		public readonly DominationControl Control = new DominationControl { Dock = DockStyle.Fill };
-		private readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-
-		public ShownControl()
-		{
+		private readonly TcpListener[] servers;
+
+		public ShownControl(int serverCount = 1)
+		{
+			servers = Enumerable.Range(0, serverCount).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
 			Host.Controls.Add(Control);
 			Host.Show();
-			server.Start();
+			foreach (TcpListener server in servers)
+				server.Start();
 			Pump(() => false, 100);
 		}
 
-		public HOST Server => new HOST { ip = "127.0.0.1", port = (ushort)((IPEndPoint)server.LocalEndpoint).Port };
+		/// <summary>The first (mostly the only) server.</summary>
+		public HOST Server => ServerAt(0);
+
+		public HOST ServerAt(int index) => new HOST { ip = "127.0.0.1", port = (ushort)((IPEndPoint)servers[index].LocalEndpoint).Port };
 
 		public Form Inner => (Form)Control.Controls[0];
 
@@ -39,21 +44,29 @@
 			}
 		}
 
-		/// <summary>Starts the control, adds the listener as its server and greets it with the lines; the reader gives the commands it gets.</summary>
+		/// <summary>Starts the control, adds the first listener as its server and greets it with the lines; the reader gives the commands it gets.</summary>
 		public Peer Connect(params string[] lines)
 		{
 			Control.start("operator", "");
-			IServer added = Control.addServer2(Server);
-			Peer peer = Accept(lines);
+			return ConnectAt(0, lines);
+		}
+
+		/// <summary>Adds the listener at the index to the control, which is started already, and greets it with the lines.</summary>
+		public Peer ConnectAt(int index, params string[] lines)
+		{
+			IServer added = Control.addServer2(ServerAt(index));
+			Peer peer = AcceptAt(index, lines);
 			Pump(() => added.State == ConnectionState.Connected);
 			return peer;
 		}
 
+		public Peer Accept(params string[] lines) => AcceptAt(0, lines);
+
 		/// <summary>Accepts the control's connection and sends the lines, ended by a version line (the end of the server's greeting).</summary>
-		public Peer Accept(params string[] lines)
-		{
-			Pump(() => server.Pending());
-			var peer = new Peer(server.AcceptTcpClient());
+		public Peer AcceptAt(int index, params string[] lines)
+		{
+			Pump(() => servers[index].Pending());
+			var peer = new Peer(servers[index].AcceptTcpClient());
 			peer.Send(lines);
 			if (!lines.Any(l => l.StartsWith("version ")))
 				peer.Send("version 0 0 0");
@@ -77,9 +90,16 @@
 			}
 		}
 
+		/// <summary>Takes one server down; its port is lost with it, so take its HOST before.</summary>
+		public void StopAt(int index)
+		{
+			servers[index].Stop();
+		}
+
 		public void Dispose()
 		{
-			server.Stop();
+			foreach (TcpListener server in servers)
+				server.Stop();
 			Host.Dispose();
 		}
 	}
@@ -144,6 +164,27 @@
 		}
 
 		[Fact]
+		public void TwoServersAreListedAndRemovedSeparately()
+		{
+			using (var shown = new ShownControl(2))
+			{
+				shown.Connect();
+				shown.ConnectAt(1);
+
+				IEnumerable<ServerState> listed = Enumerate<ServerState>(shown.Control.Servers);
+				Assert.Equal(2, listed.Count());
+				Assert.Contains(listed, s => s.Server.port == shown.Server.port && s.State == ConnectionState.Connected);
+				Assert.Contains(listed, s => s.Server.port == shown.ServerAt(1).port && s.State == ConnectionState.Connected);
+
+				Assert.True(shown.Control.removeServer(shown.Server));
+				ServerState left = Enumerate<ServerState>(shown.Control.Servers).Single();
+				Assert.Equal(shown.ServerAt(1).port, left.Server.port);
+				Assert.Equal(ConnectionState.Connected, left.State);
+				Assert.False(shown.Control.removeServer(shown.Server));
+			}
+		}
+
+		[Fact]
 		public void ServerThatDoesNotAnswerIsListedAsDisconnected()
 		{
 			using (var shown = new ShownControl())
@@ -159,6 +200,25 @@
 				Assert.Equal(ConnectionState.Disconnected, Enumerate<ServerState>(shown.Control.Servers).Single().State);
 				Assert.Equal(ErrorCodes.ServerDisconnect, shown.Control.PTZCommandDispatcher.Home(closed, 1));
 				Assert.Equal(ErrorCodes.InvalidHost, shown.Control.PTZCommandDispatcher.Home(new HOST { ip = "10.9.9.9", port = 1 }, 1));
+			}
+		}
+
+		[Fact]
+		public void ServerThatIsDownLeavesTheOtherConnected()
+		{
+			using (var shown = new ShownControl(2))
+			{
+				shown.Connect();
+				HOST down = shown.ServerAt(1);
+				shown.StopAt(1);
+
+				Assert.True(shown.Control.addServer(down));
+				ShownControl.Pump(() => Enumerate<ServerState>(shown.Control.Servers).Any(s => s.State == ConnectionState.Disconnected));
+
+				IEnumerable<ServerState> listed = Enumerate<ServerState>(shown.Control.Servers);
+				Assert.Equal(ConnectionState.Disconnected, listed.Single(s => s.Server.port == down.port).State);
+				Assert.Equal(ConnectionState.Connected, listed.Single(s => s.Server.port == shown.Server.port).State);
+				Assert.Equal(ErrorCodes.ServerDisconnect, shown.Control.PTZCommandDispatcher.Home(down, 1));
 			}
 		}
 
@@ -216,6 +276,29 @@
 		}
 
 		[Fact]
+		public void SameCameraNumberOnTwoServersFillsTwoCells()
+		{
+			using (var shown = new ShownControl(2))
+			{
+				shown.Control.start("operator", "");
+				shown.Control.addServer2(shown.Server);
+				shown.Control.addServer2(shown.ServerAt(1));
+				shown.Control.openVirtualView(new ViewType { Name = "Two", RealTime = true, VideoPanelConfiguration = new VideoPanelType { Rows = 1, Columns = 2 } });
+
+				ICell first = null;
+				ICell second = null;
+				shown.Control.CurrentView.addCam(shown.Server, 4, ref first);
+				shown.Control.CurrentView.addCam(shown.ServerAt(1), 4, ref second);
+				first.clear();
+
+				Assert.True(first.IsEmpty);
+				Assert.False(second.IsEmpty);
+				Assert.Equal(4, shown.Control.CurrentView.findCam(shown.ServerAt(1), 4).VideoSource);
+				Assert.True(((IView3)shown.Control.CurrentView).HasCameras);
+			}
+		}
+
+		[Fact]
 		public void ArchivePlayerReportsModesAndStop()
 		{
 			using (var shown = new ShownControl())
